The group box always draws its header text in black. On a dark page the label is close to unreadable, and the host has no lasting remedy: a color set on the current header element is lost when the language changes, because the header is then built again in black.

Let the host choose the header text color through a HeaderColor property. It should work before or after initialization and from any thread, survive language changes, and raise PropertyChanged like the other settable state. Boxes that never set it must keep their black header.

The header text color is fixed in two places. When the layout is built with a non-empty label, the code creates a TextBlock whose Foreground is Brushes.Black and assigns it to Header. When the resource provider reports a language change, the handler creates another TextBlock from Definition.Label, again with Brushes.Black. A Foreground set directly on the TextBlock wins over anything it would inherit, so changing the foreground of the group box does not reach the label. The comment above the first block says exactly that.

The second place is what makes this more than a cosmetic default. Suppose a host wants a white label and reaches into Header to set the TextBlock's Foreground to white. That works until the culture changes. The handler then replaces the whole element, and the label is back to #FF000000. The host would have to listen for the same event and win the ordering against this class, which is not a reasonable thing to ask.

The choice therefore has to live on the box and not on the header element. I want a HeaderColor property with a backing field that starts at Colors.Black, and both header sites should read that field. With the field untouched, a label gives a TextBlock with a solid black foreground, the same look as now. With HeaderColor set to Colors.White, the first header has #FFFFFFFF, and so does the one created after a language change.

One alternative is to drop the explicit Foreground and let the label inherit from the group box. That is less code, but it changes existing screens: any box whose own or inherited foreground is not black would suddenly show a different label color. The explicit black looks deliberate given the comment, so I keep an explicit color and only make it selectable.

Another alternative is to expose a Brush instead of a Color. A brush allows gradients, but an unfrozen brush belongs to the thread that created it, and this class expects some of its setters to be called off the UI thread, as the comment at the top of the file says of Enabled and Visible. A caller on a worker thread could pass a brush that the TextBlock then refuses. Color is a plain value with no such ownership. The brush is made from it on the thread that touches the header, in the same call as the assignment.

The two creation blocks differ only in where the label key comes from, layout.Label or Definition.Label. Teaching each of them about the color separately would leave two copies to keep in step, so I move the creation into one private method that takes the label key. Each site keeps its own check for an empty label, so a box without a label still leaves Header alone. The text is still looked up before Header is assigned, so a lookup that throws leaves the previous header in place, as it does today.

The setter has to cover both orders of use. Before initialization there is normally no header, so storing the value is enough and the first header picks it up. Afterwards a header already exists, and waiting for the next language change to show the new color would be surprising, so the setter also recolors the current element. It does this only when Header is a TextBlock; if a host has put a plain string or some other element there, that stays as it is. A TextBlock the host supplied itself would be recolored too, which I think is what someone setting a header color expects.

For threading I follow the pattern the class already describes: store the value, apply it directly when on the dispatcher thread or through Dispatcher.Invoke otherwise, then raise PropertyChanged. Because Invoke blocks, a listener that reacts to the notification finds the header already in its new color. The notification is raised on every assignment, even when the color is unchanged, which keeps the setter simple.

Three comments stop being true once the color can vary. The summary at the top of the file names only Enabled and Visible as marshalling setters, the language handler says it builds a black TextBlock, and the comment in the build step speaks of an explicit black foreground. All three need to follow the new behavior, since the last two are what a reader would consult when wondering why a label has a certain color.

A test should pin the default first: a labelled box that never sets the property has a black header after the build and after a language change. Then set Colors.White before initialization and expect white in both situations. Setting it after the build should recolor the same TextBlock instance and leave its text untouched. Two more cases are worth having: setting it with no header must not throw, and setting it from a worker thread should raise PropertyChanged with "HeaderColor" after the element is updated.

@@ -4,7 +4,7 @@
  * definition. It builds the header text and asks the device's control factory for a control made
  * from the first child definition. It then applies width, minimum width and a comma-separated
  * margin, and subscribes to the resource provider's language change so the header follows the
- * language. The Enabled and Visible setters marshal to the UI thread before raising
+ * language. The Enabled, Visible and HeaderColor setters marshal to the UI thread before raising
  * PropertyChanged, and Dispose detaches handlers, disposes the child and drops the references.
  */
 #region Namespace
@@ -75,6 +75,27 @@
             }
         }
 
+        private System.Windows.Media.Color _HeaderColor = Colors.Black;
+        /// <summary>
+        /// Color of the header text, black unless the host sets it. It may be set before or after
+        /// Initialize and is kept when the language changes.
+        /// </summary>
+        public System.Windows.Media.Color HeaderColor
+        {
+            get { return _HeaderColor; }
+            set
+            {
+                _HeaderColor = value;
+                // Same thread marshalling as Enabled; a header that already exists is recolored
+                // before PropertyChanged fires.
+                if (!Dispatcher.CheckAccess())
+                    Dispatcher.Invoke(new Action(ApplyHeaderColor));
+                else
+                    ApplyHeaderColor();
+                OnPropertyChanged("HeaderColor");
+            }
+        }
+
         public bool _Visible;
         public bool Visible
         {
@@ -229,7 +250,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the header as a new black TextBlock from the same label key, so it shows the
+        /// Replaces the header with a new TextBlock that shows the localized string for the label
+        /// key in the current HeaderColor.
+        /// </summary>
+        private void SetHeader(string label)
+        {
+            TextBlock textBlock = new TextBlock()
+            {
+                Text            = Device.ResourceProvider.GetString(label),
+                Foreground      = new SolidColorBrush(_HeaderColor),
+            };
+
+            this.Header = textBlock;
+        }
+
+        private void ApplyHeaderColor()
+        {
+            // Without a TextBlock header there is nothing to recolor; SetHeader reads the stored
+            // color when it builds one.
+            TextBlock textBlock = Header as TextBlock;
+            if (textBlock != null)
+                textBlock.Foreground = new SolidColorBrush(_HeaderColor);
+        }
+
+        /// <summary>
+        /// Rebuilds the header in HeaderColor from the same label key, so it shows the
         /// string for the newly selected culture.
         /// </summary>
         private void ResourceProvider_LanguageChanged(string culture)
@@ -243,13 +288,7 @@
             // kept.
             if (Definition != null && !String.IsNullOrEmpty(Definition.Label))
             {
-                TextBlock textBlock = new TextBlock()
-                {
-                    Text            = Device.ResourceProvider.GetString(Definition.Label),
-                    Foreground      = System.Windows.Media.Brushes.Black,
-                };
-
-                this.Header = textBlock;
+                SetHeader(Definition.Label);
             }
         }
 
@@ -278,17 +317,11 @@
                 return;
             }
 
-            // The header is a TextBlock with an explicit black Foreground, so the label color does
-            // not follow the group box's own foreground.
+            // The header is a TextBlock with an explicit Foreground taken from HeaderColor, so the
+            // label color does not follow the group box's own foreground.
             if (!String.IsNullOrEmpty(layout.Label))
             {
-                TextBlock textBlock = new TextBlock()
-                {
-                    Text            = Device.ResourceProvider.GetString(layout.Label),
-                    Foreground      = System.Windows.Media.Brushes.Black,
-                };
-
-                this.Header = textBlock;
+                SetHeader(layout.Label);
             }
 
             // A GroupBox holds one Content, so only the first child definition is used and later
